The two branches of Select build the paged HQL query almost identically. They differ only in whether an ORDER BY clause is added, and each has its own SelectByHQL call. Any change to the paging query has to be made twice and could drift. The method should have a single query path that produces exactly the same queries as today.

After counting every match with the aliased count query, Select checks sortStr. If it is null or empty, or fails SafeSortPattern, it builds "FROM " + TableName + " WHERE " + whereStr + " limit " + limitStr and runs it through SelectByHQL with paramete. Otherwise it builds the same string with " ORDER BY " + sortStr placed before the limit part, and runs it through a second, identical SelectByHQL(...).ToList() call. The only real difference between the branches is that optional clause. Everything else, including the return, is copied.

I want to compute the ORDER BY fragment once: an empty string when the sort text is missing or rejected, and " ORDER BY " + sortStr when it is accepted. Then one HQL string is built from it and run once. I considered merging the count query with the page query as well, because both begin with the table and where text. I am leaving the count query alone. It uses the alias form "select a from ... a where", and changing its text is outside this cleanup. The purpose here is only to collapse the two branches without touching any query text.

The resulting strings must match today's character for character. Take whereStr "Result = true", limitStr "0,20" and sortStr "lastTime desc". Today the else branch yields "FROM <TableName> WHERE Result = true ORDER BY lastTime desc limit 0,20", and the new line yields the same because the fragment begins with its own leading space. With sortStr null, today's first branch yields "FROM <TableName> WHERE Result = true limit 0,20". The new line appends an empty fragment, so the spacing before " limit " stays identical. A sortStr such as "addr; drop" fails the pattern and gives the same no-ORDER-BY text as before. totalCount, paramete binding and the return type do not change.

Tests should check the HQL passed to SelectByHQL for a matching sort, a non-matching sort and an empty sort, and confirm that all three equal the current output. The comment about an empty or non-matching sort string dropping the ORDER BY still holds, so I keep it next to the fragment. The comment about whereStr and limitStr being inserted as given moves beside the single query line.

@@ -171,18 +171,13 @@
             totalCount = entities.Count;
             // An empty or non-matching sort string drops the ORDER BY rather than raising an
             // error.
-            if (string.IsNullOrEmpty(sortStr) || !SafeSortPattern.IsMatch(sortStr))
-            {
-                // whereStr and limitStr are inserted as given, and values for their named
-                // parameters are bound from paramete.
-                var hql = "FROM " + TableName + " WHERE " + whereStr + " limit " + limitStr;
-                return SelectByHQL(hql, paramete).ToList();
-            }
-            else
-            {
-                var hql = "FROM " + TableName + " WHERE " + whereStr + " ORDER BY " + sortStr + " limit " + limitStr;
-                return SelectByHQL(hql, paramete).ToList();
-            }
+            var orderBy = string.IsNullOrEmpty(sortStr) || !SafeSortPattern.IsMatch(sortStr)
+                ? string.Empty
+                : " ORDER BY " + sortStr;
+            // whereStr and limitStr are inserted as given, and values for their named
+            // parameters are bound from paramete.
+            var hql = "FROM " + TableName + " WHERE " + whereStr + orderBy + " limit " + limitStr;
+            return SelectByHQL(hql, paramete).ToList();
         }
         #endregion
     }
